The passive income dialog puts the whole earned amount on screen at once, so the reward for coming back lands flat. Make the money figure climb from zero to the full amount over about a second when the dialog opens, with the length adjustable in the inspector and zero turning the effect off. Fractions should not flicker past while it climbs, and the final figure must read exactly as it does today. Pressing either collect button during the climb must show and pay the full amount immediately, never a partial one.

Today the dialog writes its money text exactly once. Setup ends with a single SetExactText call on the formatted amount, and nothing touches the text afterwards. The figure is correct but static, and since this dialog exists to tell the player what was earned while away, the amount is the part worth a little motion. I want the number to climb to its final value without changing what is collected or how the final figure reads.

The first thing I settle is that the climb is display only. The listeners pass _moneyCount to the callbacks, and that field holds the full amount. If I animated the field itself, a click halfway through would pay out half the money. So the intermediate value is computed from _moneyCount for the text alone, and both callbacks keep receiving the same argument as now. ShowGetPassiveIncomeDialog in the dialogs container takes the amount and the two collect callbacks, and nothing about that call has to change.

For the timing I pick a coroutine over an Update method. Dialog is a base class with its own lifecycle, and it may well have an Update of its own; declaring another here could hide it. A coroutine also exists only while the climb runs and leaves nothing ticking afterwards. It needs System.Collections for IEnumerator, which becomes a new import. I use unscaled time, because a game that sets its time scale to zero behind a dialog would otherwise freeze the figure at zero. I don't know that this game does so, but unscaled time is right either way.

Each step shows the floor of the amount multiplied by the elapsed share. Take 2500.75 with the default length of one second. Under the present lines the text receives the formatted 2500.75 straight away. Under the new ones it starts at 0, receives 1250 at the half-second mark, and once the second has passed it receives the unrounded 2500.75 through the same LargeNumber formatting as before. Flooring matters only on the way up, where raw products would carry arbitrary fractions; the last write skips it, so the resting figure is the one shown today.

Small amounts need a separate decision. For 0.5 every floored step would be 0, so the player would stare at a zero for a second and then see it jump. There is nothing to climb through below one, so I skip the effect there and 0.5 appears at once, as it does now. Zero behaves the same way. The same early exit covers a length of zero or less, which gives a designer a clean way to turn the effect off and also keeps the division by the length safe.

Setup can run at an awkward moment. Unity refuses to start a coroutine on an inactive object, so if the container prepares the dialog before activating it, starting one there only logs an error. I therefore write the full amount first, exactly as today, and begin the climb only when isActiveAndEnabled is true. Start then calls the same method, so a dialog that was set up while inactive still gets its climb once it comes alive. If the climb had already begun in Setup, Start restarts it from zero, which should cost about a frame. If Setup has never run, the amount is still zero and Start leaves the text alone.

Calling Setup a second time on the same dialog must not leave two climbs writing to one text. The start method always stops any earlier coroutine before anything else, including before the early exits. A second Setup with a tiny amount therefore ends with that amount on screen and no leftover writer pushing old numbers over it.

A click during the climb is the case players will actually hit. The figure could read 250 of 1000 when the button goes down while 1000 is being collected, and that looks like a bug even though the payout is right. Both listeners therefore finish the climb before invoking their callback: the coroutine stops and the full amount is written. The order matters, since the callback probably closes the dialog and I would rather not touch the text after that. When no climb is running, the finishing step does nothing.

One case I leave alone is a dialog deactivated mid-climb after Start has already run and then shown again without another Setup. Unity kills the coroutine on deactivation, so the text would rest on a partial figure until a click completes it. Whether dialogs are ever reused like that still has to be checked in the container; handling it here would mean adding an OnDisable that might hide one in the base class.

A test should pin down that the callbacks receive 1000 when clicked partway through a climb to 1000, and that the text shows the formatted 1000 by the time the callback runs. It should also check that the figure never drops during a single climb once Start has run, that it rests on the exact formatted amount, and that a length of zero or an amount of 0.5 shows the final figure immediately. A second Setup mid-climb deserves its own case, asserting that only the new amount is ever reached.

@@ -2,9 +2,11 @@
  * Shows how long the player was away and how much money was earned passively, with buttons for a
  * regular collect and a doubled collect. Setup stores the amount and two callbacks and formats the
  * duration. The button listeners added in Start pass this dialog and the stored amount to the
- * matching callback.
+ * matching callback. The money text counts up from zero to the stored amount when the dialog opens;
+ * this affects only the text, and a click on either button completes it at once.
  */
 using System;
+using System.Collections;
 using Mafia.Library;
 using Mafia.Library.Dialogs;
 using Mafia.Library.View;
@@ -19,7 +21,10 @@
         [SerializeField] private LocalizedText _moneyText;
         [SerializeField] private Button _regularCollectButton;
         [SerializeField] private Button _x2CollectButton;
+        [Tooltip("How long the money text counts up, in seconds. Zero shows the whole amount at once.")]
+        [SerializeField] private float _countUpSeconds = 1f;
 
+        private Coroutine _countUp;
         private double _moneyCount;
         private Action<GetPassiveIncomeDialog, double> _onRegularCollectClicked;
         private Action<GetPassiveIncomeDialog, double> _onX2CollectClicked;
@@ -34,13 +39,18 @@
             
             _regularCollectButton.onClick.AddListener(() =>
             {
+                FinishCountUp();
                 _onRegularCollectClicked(this, _moneyCount);
             });
             
             _x2CollectButton.onClick.AddListener(() =>
             {
+                FinishCountUp();
                 _onX2CollectClicked(this, _moneyCount);
             });
+
+            // Setup may have run while the dialog was inactive, when no count-up could start.
+            StartCountUp();
         }
         
         /// <summary>
@@ -83,9 +93,63 @@
                 );
             }
 
+            // The whole amount is set first, so the text is right even if no count-up follows.
+            ShowMoney(moneyCount);
+            StartCountUp();
+        }
+
+        private void ShowMoney(double moneyCount)
+        {
             // The amount is already formatted as a large number, so it is set as exact text rather
             // than as a localization key.
             _moneyText.SetExactText(LargeNumber.ToString(moneyCount));
         }
+
+        /// <summary>
+        /// Replaces any running count-up. Amounts below one have no whole steps to count through,
+        /// and an inactive object cannot run coroutines, so in both cases the text is left as is.
+        /// </summary>
+        private void StartCountUp()
+        {
+            StopCountUp();
+
+            if (_countUpSeconds <= 0f || _moneyCount < 1 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _countUp = StartCoroutine(CountUpMoney());
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+            }
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countUp != null)
+            {
+                StopCountUp();
+                ShowMoney(_moneyCount);
+            }
+        }
+
+        private IEnumerator CountUpMoney()
+        {
+            // Unscaled time keeps the text moving even if the game is paused behind the dialog.
+            for (var elapsed = 0f; elapsed < _countUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowMoney(Math.Floor(_moneyCount * (elapsed / _countUpSeconds)));
+                yield return null;
+            }
+
+            _countUp = null;
+            ShowMoney(_moneyCount);
+        }
     }
 }
